RunSubQuery is harder to follow than it should be. One general-purpose boolean stands in turn for tracing, the row check and the missing result set, so each branch needs a look back. Make every branch state its own condition, with behaviour unchanged.

RunSubQuery stores every condition in a local before testing it. For the cached value that is only a detour, since cached is set and read once. The variable flag is the real trouble: it first holds ExecModel.TraceEnabled, then the answer of CheckRows, and inside the finally block it becomes resultSet == null. Its sense flips along the way. After CheckRows a true value means all is well, while in the finally block true means there is nothing to close, so the same test, !flag, first guards an error and then guards a clean-up.

I could give each use its own well-named local, but each value is read exactly once, immediately after it is set, so names would only add lines. Putting the expression into the if is shorter and lets flag disappear, together with its declaration outside the try. I keep the comment about a rejected result set directly above the check it describes. The closing test becomes resultSet != null, which drops the double negative.

The order of evaluation must not move. TraceEnabled is still read after GetQuery and before the statement executes, and CheckRows still runs once, after ExecuteStatement returns. If ExecuteStatement throws, resultSet is still null: today flag becomes true and !flag skips Close, and with the direct test null != null is false, so Close is skipped as well. If a result set arrives and CheckRows returns false, today !flag is true and the exception is thrown; !this.CheckRows(resultSet) gives the same true, and the finally block then closes the set because it is not null.

The method's signature stays as it is, which matters because InSubqueryExpression calls RunSubQuery and casts what it returns to DistinctValueSet. A test should pin down three paths: a filled cache returns without executing anything, a rejected result set throws and is closed, and a failure in ExecuteStatement surfaces unchanged with no attempt to close a null result set.

@@ -83,9 +83,8 @@
 		protected IComparableItem RunSubQuery()
 		{
 			IComparableItem result;
-			Boolean cached = this.cachedValue != null;
-
-			if (cached)
+
+			if (this.cachedValue != null)
 			{
 				result = this.cachedValue;
 			}
@@ -93,13 +92,11 @@
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				ValueCache cache = this.BuildParameters(parameters);
 				EvdeFen.Sql.IResultSet resultSet = null;
-				Boolean flag;
 
 				try {
 					SqlQueryStatement statement = this.subQuery.GetQuery();
-					flag = ExecModel.TraceEnabled;
-
-					if (flag)
+
+					if (ExecModel.TraceEnabled)
 					{
 						System.Console.Out.WriteLine("*** Executing correlated or scalar sub-query *** ");
 					}
@@ -108,11 +105,9 @@
 					// the parameters.
 					resultSet = this.session.ExecuteStatement(statement, parameters, 0, cache, null);
 
-					flag = this.CheckRows(resultSet);
-
 					// A result set rejected by HasRows aborts the run, and the statement, rebuilt
 					// as SQL text, goes into the message.
-					if (!flag)
+					if (!this.CheckRows(resultSet))
 					{
 						SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
 						String sql = builder.Build(statement);
@@ -125,9 +120,7 @@
 				finally {
 					// Runs on success and on failure, so the result set is closed whenever one was
 					// opened.
-					flag = resultSet == null;
-
-					if (!flag)
+					if (resultSet != null)
 					{
 						resultSet.Close();
 					}
